When a wave conversion reports a failure during acoustic pre-adaptation, the exception is only recorded. The event handed to the conversion is signalled only on a normal finish, so a failed conversion can leave adaptation waiting for good. If the conversion call then throws as well, that later exception replaces the one that explains the problem. The event is also never released, once per converted dictation.

A reported failure should end the wait just as a finish does. The first failure should be the one reported as the cause, and nothing should stay allocated after a conversion ends.

Pre-adaptation hands ConvertDictation a ManualResetEvent and subscribes to three manager events for the duration of the call. The finish handler calls Set on that event. The failure handler logs the exception, puts it in _conversionFailedException and stops there. Its own comment says the value is checked after ConvertDictation returns, which assumes that ConvertDictation does return.

That assumption is the weak point. The only reason to pass a reset event into the call is to let something wait on it, so ConvertDictation probably blocks until it is signalled. In this class the only Set is on the finish path. Unless the manager also raises a finish after a failure, or the helper signals the event itself, a failed conversion leaves the thread waiting and the stored exception is never looked at. I still have to check both of those, but setting a manual reset event twice is harmless, so signalling on failure is right either way.

Take a conversion that raises AdaptationConversionFailed with an IOException and nothing else. Under the present lines _conversionFailedException holds the IOException and the event stays unsignalled, so a waiter is not released from here. Under the new lines the same exception is stored, the event is set, the wait ends, and the check after the finally block finds the exception.

Releasing the waiter exposes a second flaw. Once ConvertDictation resumes after a failure it may well throw on its own account, for instance because the converted audio is missing. The catch block assigns its exception unconditionally, so it overwrites whatever the failure event delivered. With an IOException from the event followed by a FileNotFoundException from the call, the present lines keep the FileNotFoundException, which is only a symptom. The new lines keep the IOException.

I therefore want one private method that every ending goes through: finish passes null, while the failure event and the catch block pass their exception. It stores the exception only if none is stored yet, then signals the event if there is one. Adding a bare Set to the failure handler would be shorter, but it would leave the overwrite in place and repeat the null check. Inside the method the order matters: the failure is written before the signal, so whoever is released already sees it.

Keeping the first failure has a cost. A later exception from ConvertDictation is no longer carried anywhere once an earlier one is stored. I accept that, because only one cause can be reported and the earlier one is closer to the fault. When the call throws without a prior failure event, its exception is still the one stored.

The third part is the lifetime of the event. A new ManualResetEvent is created for each dictation that needs conversion and is simply replaced by the next one, so each handle waits for finalization. The finally block is the natural place to dispose of it, after the handlers are detached. Setting the field to null there also makes the existing notion of no event being set up true between conversions, not only before the first one.

Disposal brings a race that does not exist today. Detaching a handler does not stop an invocation that is already running on another thread, and such a handler could call Set on a disposed event. That would throw an ObjectDisposedException on a thread that has no reason to expect it. So signalling and disposal share a lock: a late handler either signals before the event is closed or finds null and does nothing. The lock is never held across the call to ConvertDictation, so it cannot block the handlers that are meant to end the wait.

The point of creation should move too. At present the event is created before the branch for a local dictation, which prepares a temp directory first. If that preparation fails, the conversion and its finally block are probably never reached, and the event would stay behind. Creating it directly before the try block that converts means it exists only when the finally block is certain to follow. Clearing the stored exception moves with it and still happens before the handlers are attached, so a failure from an earlier dictation does not leak into this one.

Some orderings deserve a thought. A failure raised synchronously before anyone waits is fine, because a manual reset event stays signalled and a later wait returns at once. A finish that arrives after a failure passes null and leaves the stored exception alone, so the dictation still counts as failed. A failure event after a finish, while the handlers are still attached, is stored as it is now. A synchronous exception also signals the event now, which does no harm since the call has already ended.

The field _conversionResetEvent is protected, so its name and type stay. What changes for a derived class is that it is null once a conversion has ended, and its comment should say so. It also needs checking that the helper does not keep the event for use after ConvertDictation has returned. AdaptationManager constructs the performer by passing itself, and nothing about that construction changes.

Tests should pin down the endings with a helper stub that waits on the event it receives. A failure event alone must let the call return and must surface that same exception as the cause. A failure event followed by a different exception from the call must surface the first. A plain finish must still complete, and a failed dictation followed by a good one must leave the good one unaffected. A last case should invoke the finish handler after the conversion has ended and expect it to return quietly.

@@ -39,12 +39,18 @@
 		private string _processingTextFile;
 
         /// <summary>
-        /// ManualResetEvent for conversion.
+        /// ManualResetEvent for conversion. Set when the conversion finishes or fails, null when
+        /// no conversion is running.
         /// </summary>
         protected ManualResetEvent _conversionResetEvent;
 
         /// <summary>
-        /// Exception occured during conversion
+        /// Guards the conversion event and the stored failure against handlers on other threads
+        /// </summary>
+        private readonly object _conversionLock = new object();
+
+        /// <summary>
+        /// First exception occured during conversion
         /// </summary>
         private Exception _conversionFailedException;
 
@@ -130,11 +136,6 @@
             // if format conversion is needed
             if (wavFormat != WAVEFORMATEX.Empty)
             {
-                // Cleared for each dictation so a failure stored during an earlier conversion is
-                // not reported for this one. A new unsignaled event is created and handed to
-                // ConvertDictation.
-                _conversionFailedException = null;
-                _conversionResetEvent = new ManualResetEvent(false);
                 if(_adaptationPerformerHelper.IsLocalDictation(_processingTempDictationFilePath, _processingOriginalDictationProperty.DictationFileName))
                 {
                     // create an empty directory in SN temp directory for additional dictation properties store
@@ -176,6 +177,14 @@
                     }
                 }
 
+                // Each conversion starts with no stored failure and with its own unsignaled event.
+                // The event is created right before the try block whose finally releases it.
+                lock (_conversionLock)
+                {
+                    _conversionFailedException = null;
+                    _conversionResetEvent = new ManualResetEvent(false);
+                }
+
                 try
                 {
                     // Register as handler for events and call the conversion functions
@@ -190,10 +199,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A synchronous exception is stored rather than thrown, so the finally block
-                    // still detaches all three handlers. It is then reported the same way as a
-                    // failure event.
-                    _conversionFailedException = ex;
+                    // A synchronous exception is stored rather than thrown, so it is reported the
+                    // same way as a failure event. If a failure event came first, that one is
+                    // kept as the cause.
+                    EndConversion(ex);
                 }
                 finally
                 {
@@ -216,6 +225,14 @@
                         _adaptationManager.AdaptationConversionFailed -= new Action<Exception>(adaptationManager_AdaptationConversionFailed);
                     }
                     catch {}
+
+                    // A handler may still be running on another thread. It takes the same lock,
+                    // so it never signals an event that is already disposed.
+                    lock (_conversionLock)
+                    {
+                        _conversionResetEvent.Dispose();
+                        _conversionResetEvent = null;
+                    }
                 }
 
                 // This check covers both failure paths: an exception from ConvertDictation itself,
@@ -399,13 +416,7 @@
         private void adaptationManager_ConversionFinished()
         {
             Trace.LogEnter();
-            // The null check covers a finish event that arrives when no conversion has set up an
-            // event.
-            if (_conversionResetEvent != null)
-            {
-                // Signals the reset event that was handed to ConvertDictation for this conversion.
-                _conversionResetEvent.Set();
-            }
+            EndConversion(null);
         }
 
         /// <summary>
@@ -427,9 +438,32 @@
         {
             Trace.LogEnter();
             Trace.LogError(ex);
-            // Only stored here. PerformPreAdaptationSteps checks it after ConvertDictation returns
-            // and reports it there.
-            _conversionFailedException = ex;
+            // Not reported here. PerformPreAdaptationSteps checks the stored failure after
+            // ConvertDictation returns and reports it there.
+            EndConversion(ex);
+        }
+
+        /// <summary>
+        /// Ends the wait for the running conversion and stores its failure if there is one
+        /// </summary>
+        /// <param name="failure">Exception that ended the conversion, null if it finished</param>
+        private void EndConversion(Exception failure)
+        {
+            lock (_conversionLock)
+            {
+                // Only the first failure is kept, later ones are mostly consequences of it. It is
+                // stored before the event is set, so the released thread already sees it.
+                if (_conversionFailedException == null)
+                {
+                    _conversionFailedException = failure;
+                }
+
+                // There is no event before a conversion starts or after it has been released.
+                if (_conversionResetEvent != null)
+                {
+                    _conversionResetEvent.Set();
+                }
+            }
         }
 
 		#endregion
